Each time an SDK login doesn't match the current account, a new login prompt is added on screen, even if an earlier one is still waiting for an answer. Two mismatches in a row leave two yes/no dialogs stacked, and the player has to answer both, the older with an outdated message. Please keep it to one prompt at a time. A mismatch that arrives while a prompt is waiting should update the message on that prompt. One that arrives after the player has pressed a button must still get a dialog of its own, so no message is lost.

Create has one behaviour today: it loads the panel prefab, adds it under the first child of PublicUIManager, and passes the type to SetPrompt on the fresh component. It never looks at what is already under that parent. Nothing in the call depends on whether an earlier prompt is still waiting, so every call produces one more dialog. LeapSDKMananger calls Create for two situations, a different platform and a different account, each in a QQ and a WX flavour, so it is easy to imagine a second call arriving before the first has been answered.

Take a player who ignores the dialog from Create(LoginPromptType.QQdifferentAccount), switches away, and comes back through the other service, which leads to Create(LoginPromptType.WXdifferentPlatforms). Under the present lines the parent then holds two panels, one for each type. Pressing No closes only the panel the button belongs to, because BtCannel destroys its own gameObject, and the older question remains with a message about a login that is no longer the latest. If there is no current login, BtCannel also asks for JoinGame, so answering both panels can request a login twice.

With the new lines the second call finds the first panel and calls SetPrompt on it with WXdifferentPlatforms. The parent still holds one panel, its message describes the most recent mismatch, and one press settles it. The first call behaves as it does now: the search finds nothing, the prefab is added and its message is set. Callers keep the same static method with the same single argument, and the only thing they can notice is that a second prompt is no longer stacked on a waiting one.

Updating the waiting dialog seems better to me than ignoring the second call. Ignoring it would also keep the screen to one panel, but the player would be reading about the older login. Destroying the old panel and adding a new one would give the right text too, yet it would replay whatever opening the prefab has and swap the buttons out under the player's finger. The meaning of Yes and No does not depend on the type, since both handlers do their work without consulting it, so changing only the message is safe.

The delicate part is deciding what counts as open. Destroy does not remove an object until the end of the frame, as the comment above BtAffirm already points out. Between the button press and that moment the panel is still a child of the parent and its component can still be fetched. Both answers can start a new login, and it is possible that the SDK manager reports another mismatch within the same frame. If Create picked up the panel that is about to vanish, the new message would be written to it and disappear with it, which is worse than the stacking I want to remove.

So the dialog has to remember that it has been answered. I add a boolean that a small Close method sets just before it calls Destroy, and both button handlers go through Close where they call Destroy directly now. The order inside the handlers is untouched: closing still comes first, then BtAffirm signs out and BtCannel checks _isLogin. In a same-frame case, pressing No and then receiving QQdifferentAccount, the search meets the old panel, sees it is closing, passes over it, and Create adds a new panel that survives the frame.

I considered holding the open dialog in a static field, which would make the lookup shorter. The drawback is that a static outlives the object it refers to, so unless cleared it would keep a reference to a destroyed panel, which Unity merely compares equal to null, on every path by which the panel can go away, including ones that do not pass through these buttons. Looking through the children of the parent asks the hierarchy itself, and there is nothing to keep in step. The loop runs only when a mismatch is reported, and the parent probably has few children, so its cost does not matter.

Children without the component are expected, since other panels may share that parent. GetComponent gives null for them and the loop moves on. An unknown type needs a word as well: SetPrompt leaves the label alone for a type it does not list, which on a reused dialog means the previous message stays. I think that is acceptable, but the comment on SetPrompt should say so, because until now the text left in place could only be what the prefab came with. The header comment also has to mention the reuse.

The tests should pin down three things. Two Create calls with different types and no press between them leave exactly one UISDKLoginPrompt under the parent, with the second type's message on its label. A Create call made right after a button press, before the frame ends, yields a second component that is not the closing one. A single Create call still opens a panel with the matching message, as it does now.

One thing I leave alone is where the reused dialog sits among its siblings. It keeps the place it was given when it was added, so if another panel has since been opened over it, the new message does not bring it forward. Whether that can happen depends on how the other panels are layered, which still has to be checked in the game. Nothing in Create sets an order today beyond adding the panel to the parent, so I see no reason to introduce one here.

@@ -1,7 +1,8 @@
 /*
  * Yes/no dialog shown when an SDK login doesn't match the account already in the game. Create adds
- * the prefab under PublicUIManager's first child and picks the message with SetPrompt. Yes signs
- * out, clears the game's UI and restarts login through the "logout" scene. No only closes the
+ * the prefab under PublicUIManager's first child and picks the message with SetPrompt; if a dialog
+ * is already waiting there for an answer, Create changes its message instead of adding another. Yes
+ * signs out, clears the game's UI and restarts login through the "logout" scene. No only closes the
  * dialog and restarts login if there is no current login.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 	private UILabel _textPrompt;
 
 	private LoginPromptType _type;
+
+	/// <summary>
+	/// True once a button was pressed; the object itself lives on until the end of that frame.
+	/// </summary>
+	private bool _isClosing;
+
 	private void Awake()
 	{
 		_transform = transform;
@@ -32,7 +39,7 @@
 	/// </summary>
 	private void BtAffirm(GameObject p_bt)
 	{
-		Destroy(gameObject);
+		Close();
 		LeapSDKMananger.Instance.SignOut();
 		//销毁所有的ui
 		UIMananger.Instance.DestroyAll();
@@ -53,7 +60,7 @@
 	/// </summary>
 	private void BtCannel(GameObject p_bt)
 	{
-		Destroy(gameObject);
+		Close();
 		if(!LeapSDKMananger.Instance._isLogin)
 		{
 			LeapSDKMananger.Instance.JoinGame ();
@@ -62,7 +69,18 @@
 	
 
 	/// <summary>
-	/// A type not listed in the switch leaves the label's text as it was.
+	/// Marks the dialog as answered before destroying it, so that a Create call later in the same
+	/// frame doesn't put its message on a dialog that is about to disappear.
+	/// </summary>
+	private void Close()
+	{
+		_isClosing = true;
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// A type not listed in the switch leaves the label's text as it was; on a dialog that is
+	/// being reused, that is the previous message.
 	/// </summary>
 	public void SetPrompt(LoginPromptType p_type)
 	{
@@ -85,10 +103,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the dialog under p_parent that still waits for an answer, or null if there is none.
+	/// </summary>
+	private static UISDKLoginPrompt FindOpen(Transform p_parent)
+	{
+		for(int i = 0; i < p_parent.childCount; i++)
+		{
+			UISDKLoginPrompt prompt = p_parent.GetChild(i).GetComponent<UISDKLoginPrompt>();
+			if(prompt != null && !prompt._isClosing)
+			{
+				return prompt;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Only one dialog waits for an answer at a time: a newer mismatch replaces the message of the
+	/// open dialog, and a new dialog is added only when none is open.
+	/// </summary>
 	public static void Create(LoginPromptType p_type)
 	{
-		GameObject obj =  NGUITools.AddChild(PublicUIManager.Instance.transform.GetChild(0).gameObject, Resources.Load ("GUI/Panel_SDKLoginPrompt") as GameObject);
-		obj.GetComponent<UISDKLoginPrompt> ().SetPrompt (p_type);
+		Transform parent = PublicUIManager.Instance.transform.GetChild(0);
+		UISDKLoginPrompt prompt = FindOpen(parent);
+		if(prompt == null)
+		{
+			GameObject obj =  NGUITools.AddChild(parent.gameObject, Resources.Load ("GUI/Panel_SDKLoginPrompt") as GameObject);
+			prompt = obj.GetComponent<UISDKLoginPrompt> ();
+		}
+		prompt.SetPrompt (p_type);
 	}
 
 
